The tunable-white feature gives the view its four colour temperatures as converted display values, but the limits of those temperatures exist only in the stored unit. A view that shows the converted figure therefore has no matching range to put beside it, and a user cannot tell which entries are allowed. Please make the minimum and maximum of the coolest, warmest, physical coolest and physical warmest temperatures available for binding in the display unit too, each under the limit's own name followed by DisplayValue. They should stay current whenever the existing limits are refreshed. Existing values and limits must not change.

The view model already treats a temperature as two things: the stored number and a converted number for the screen. The setters show this, because the one for Coolest announces both Coolest and CoolestDisplayValue. The limits have no such second form. MaxCoolest returns featureTW.MaxCoolest as it stands, and the notifications around it name only limits in that stored unit.

That leaves a gap for anyone laying out the screen. With a stored coolest of 200 the display value is 5000. If the model's upper limit for it is 300, the only thing a view can bind as that limit is 300, which means nothing next to 5000. The user has to know the conversion to work out the permitted range, or the view has to repeat the conversion itself.

I want one converted counterpart for each of the eight limits, named by the pattern the temperatures already follow. MaxCoolest gains MaxCoolestDisplayValue, and so on for the minimum and for the other three temperatures. The name is the contract here, since a view binds by name, and a predictable suffix means nobody has to look anything up.

The conversion should be the one the application helper already offers through ConvertColourTemperatureValues, with Convert.ToInt32 around the result. The temperatures' own display values probably go through the same call, so a limit and a value that are equal in the stored unit also come out equal on screen. Writing my own arithmetic in this class would risk a rounding difference of one between the two, which would look like a bug to a user sitting exactly on a limit.

Eight getters with the same nested call would be hard to read, so a small private method takes the stored integer and returns the display integer. It is static, because it needs nothing from the instance. I leave the existing display properties alone: routing them through it would be a tidy-up that this need does not depend on, and it would touch values that must not move.

The order of the limits deserves care. Known pairs are 154 with 6494 and 370 with 2703, so the displayed number falls as the stored number rises, as one million divided by the value would give. For limits of 154 and 370, the converted minimum is therefore 6494 and the converted maximum is 2703. The property named Min holds the larger figure.

I considered swapping them so that Min is always numerically smaller. That would break the plain rule that a display property is the converted form of the property it is named after, and MinCoolestDisplayValue would then silently describe MaxCoolest. Keeping the rule and stating the flip in the comment seems the lesser evil. A view that prints a range from low to high simply puts the Max property first.

Another option is a single ready-made range text per temperature. That would settle the order once, but it would fix a separator and a unit in the view model, and those belong to the view and its translations. It would also be useless for a slider or a spinner that wants numbers. Plain integers serve both uses, so I prefer them, and they match the int type of the existing limits.

The new getters read the model on every call, just as the existing limits do, so there is no cached copy to go stale. What they do need is notification. Wherever a setter announces a limit, it has to announce the converted one as well. The PhysicalCoolest setter announces the coolest limits and the two physical maxima, the Warmest setter announces MaxPhysicalWarmest, and the Coolest setter announces MinPhysicalCoolest with both coolest limits. RefreshUI should cover all eight, because it is the place where a full refresh happens.

I mirror those sets exactly instead of raising everything everywhere. The present choices probably reflect which limits depend on which temperature inside the model, and a converted limit can only change when its source does. If a dependency were missing from the existing set, both forms would be stale together, which is a separate matter and no worse than now. The additional notifications carry no message to other view models and write nothing to the data model.

The edge cases are few. The getters need the feature to be present, which is equally true of MaxCoolest today. A limit of 0 has no sensible reciprocal, and how the helper treats that input still has to be checked. Since the conversion runs only when somebody reads one of the new properties, such a limit cannot disturb existing bindings. Rounding is also worth knowing: a stored 300 should show as 3333, so two neighbouring stored limits at the high end differ by only about eleven on screen.

A test should build a feature with known limits and check each new property against the conversion of its own source, which catches a mixed-up pair among eight similar names. It should also pin the flipped order, with the converted minimum above the converted maximum. A second test should listen for property changes, assign Coolest, and expect MinCoolestDisplayValue, MaxCoolestDisplayValue and MinPhysicalCoolestDisplayValue among the names raised. The existing assertions on 5000, 6494 and 2703 should hold without being touched.

@@ -75,6 +75,10 @@
                 RaisePropertyChanged(() => MaxCoolest);
                 RaisePropertyChanged(() => MaxPhysicalWarmest);
                 RaisePropertyChanged(() => MaxPhysicalCoolest);
+                RaisePropertyChanged(() => MinCoolestDisplayValue);
+                RaisePropertyChanged(() => MaxCoolestDisplayValue);
+                RaisePropertyChanged(() => MaxPhysicalWarmestDisplayValue);
+                RaisePropertyChanged(() => MaxPhysicalCoolestDisplayValue);
                 RaisePropertyChanged(() => PhysicalCoolestDisplayValue);
                 // The status is only cached here. LEDModuleConfigurationGroupStatus exposes it
                 // only while this feature is being programmed.
@@ -253,6 +257,7 @@
                 }
                 RaisePropertyChanged(() => Warmest);
                 RaisePropertyChanged(() => MaxPhysicalWarmest);
+                RaisePropertyChanged(() => MaxPhysicalWarmestDisplayValue);
                 RaisePropertyChanged(() => WarmestDisplayValue);
                 colourTemperatureGroupStatus            = featureTW.GetGroupState(() => Warmest);
                 RaisePropertyChanged(() => ColourTemperatureGroupStatus);
@@ -320,6 +325,9 @@
                 RaisePropertyChanged(() => MinPhysicalCoolest);
                 RaisePropertyChanged(() => MinCoolest);
                 RaisePropertyChanged(() => MaxCoolest);
+                RaisePropertyChanged(() => MinPhysicalCoolestDisplayValue);
+                RaisePropertyChanged(() => MinCoolestDisplayValue);
+                RaisePropertyChanged(() => MaxCoolestDisplayValue);
                 colourTemperatureGroupStatus            = featureTW.GetGroupState(() => Coolest);
                 RaisePropertyChanged(() => ColourTemperatureGroupStatus);
 
@@ -367,6 +375,53 @@
         public int MaxCoolest
         {
             get { return featureTW.MaxCoolest; }
+        }
+        /// <summary>
+        /// The limits in the unit of the display values. Each property is the converted form of
+        /// the limit it is named after. The displayed number falls as the stored number rises, so
+        /// the converted minimum is the larger figure. For example, stored limits 154..370 give
+        /// 6494 for the minimum and 2703 for the maximum.
+        /// </summary>
+        public int MinCoolestDisplayValue
+        {
+            get { return ToDisplayValue(featureTW.MinCoolest); }
+        }
+        public int MaxCoolestDisplayValue
+        {
+            get { return ToDisplayValue(featureTW.MaxCoolest); }
+        }
+        /// <summary>
+        /// Converted limits of Warmest, with the same flipped order as the coolest ones.
+        /// </summary>
+        public int MinWarmestDisplayValue
+        {
+            get { return ToDisplayValue(featureTW.MinWarmest); }
+        }
+        public int MaxWarmestDisplayValue
+        {
+            get { return ToDisplayValue(featureTW.MaxWarmest); }
+        }
+        /// <summary>
+        /// Converted limits of PhysicalCoolest, with the same flipped order.
+        /// </summary>
+        public int MinPhysicalCoolestDisplayValue
+        {
+            get { return ToDisplayValue(featureTW.MinPhysicalCoolest); }
+        }
+        public int MaxPhysicalCoolestDisplayValue
+        {
+            get { return ToDisplayValue(featureTW.MaxPhysicalCoolest); }
+        }
+        /// <summary>
+        /// Converted limits of PhysicalWarmest, with the same flipped order.
+        /// </summary>
+        public int MinPhysicalWarmestDisplayValue
+        {
+            get { return ToDisplayValue(featureTW.MinPhysicalWarmest); }
+        }
+        public int MaxPhysicalWarmestDisplayValue
+        {
+            get { return ToDisplayValue(featureTW.MaxPhysicalWarmest); }
         }
         /// <summary>
         /// Backed by the avaliable field, which the constructor sets to false when there is no
@@ -564,6 +619,14 @@
             RaisePropertyChanged(() => PhysicalCoolestDisplayValue);
             RaisePropertyChanged(() => MinPhysicalCoolest);
             RaisePropertyChanged(() => MaxPhysicalCoolest);
+            RaisePropertyChanged(() => MinCoolestDisplayValue);
+            RaisePropertyChanged(() => MaxCoolestDisplayValue);
+            RaisePropertyChanged(() => MinWarmestDisplayValue);
+            RaisePropertyChanged(() => MaxWarmestDisplayValue);
+            RaisePropertyChanged(() => MinPhysicalCoolestDisplayValue);
+            RaisePropertyChanged(() => MaxPhysicalCoolestDisplayValue);
+            RaisePropertyChanged(() => MinPhysicalWarmestDisplayValue);
+            RaisePropertyChanged(() => MaxPhysicalWarmestDisplayValue);
             RaisePropertyChanged(() => PhysicalCoolestForeground);
             RaisePropertyChanged(() => PhysicalWarmestForeground);
             RaisePropertyChanged(() => WarmestForeground);
@@ -619,6 +682,16 @@
         }
 
         /// <summary>
+        /// Converts a stored colour temperature limit to the display unit with the application's
+        /// own conversion, so a limit and a temperature with the same stored number are shown as
+        /// the same figure.
+        /// </summary>
+        private static int ToDisplayValue(int colourTemperature)
+        {
+            return Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(colourTemperature.ToString()));
+        }
+
+        /// <summary>
         /// Outside programming mode, or for a non-selected ECG, the state is None. Otherwise the
         /// highest AlertStatus over the four properties' groups is kept, which relies on the
         /// numeric order of the AlertStatus values. For example, statuses Info and Warning give
